Stamina and mana only ever go down during play. Spending them through the usage methods lowers the pools, and the only way back up is a full refill or setting the value directly. A player who sprints or casts until empty therefore stays tired or thirsty indefinitely. We want optional passive regeneration for stamina and for mana, each with its own rate in points per second. Each pool should also have an optional pause after spending before it starts refilling. Both should be tunable per player in the inspector. Leaving the rate at zero must keep today's behaviour exactly.

Today the component holds three integer pools: health, stamina and mana. Each has a serialized maximum. The setters cap each pool at its maximum but never clamp it from below. `UseStamina` and `UseMana` subtract through those setters, and `GiveFullStamina` and `GiveFullMana` snap the pools back to their maxima. Nothing in the class raises stamina or mana gradually. `IsTired` and `IsThirsty` report `stamina <= 0` and `mana <= 0`, so once a player drains a pool those predicates stay true until some outside code calls a refill. A skill probably checks `Mana >= manaCost` before firing, so an empty mana bar means the skill is gone for good in that session.

The fix belongs in this class because it owns the pools and their invariants. I'll add, per pool, a serialized regeneration rate in points per second and a serialized delay in seconds. The delay counts from the last time the pool was spent. A `MonoBehaviour.Update` applies the regeneration each frame. Both rates default to zero, and a rate of zero or below means no regeneration at all. A prefab that never sets the new fields therefore behaves as it does now.

The pools are ints, but a rate multiplied by `Time.deltaTime` gives fractional amounts per frame. I can't add the frame's share directly, because it would truncate to zero almost every frame at normal frame rates. So each pool gets a private float accumulator. It collects `rate * deltaTime`, and whole points are moved out of it with `Mathf.FloorToInt`, leaving the remainder for later frames. An alternative would be to store stamina and mana as floats. That would change the public int properties that the UI and the skills read, so it is out.

The per-frame arithmetic is the same for both pools, so it goes into one private helper. The helper takes the rate, the delay, the last-use timestamp and the accumulator by `ref`. It returns the number of whole points gained this frame. If the rate is not positive, or if less than the delay has passed since the last use, it zeroes the accumulator and returns 0. Zeroing there means a partial point never survives into a new pause. This keeps the two pools from drifting apart in behaviour and keeps `Update` short.

Gained points go through the `Stamina` and `Mana` setters rather than the raw fields. The setters already cap at the maximum, so a long frame that yields several points cannot overshoot. When a pool is already at or above its maximum, `Update` clears that pool's accumulator instead of calling the helper. Otherwise fractional progress could build up while the bar is full and pay out a point right after the next small expense.

I'm not adding health regeneration. Health drives the animator's `"life"` integer and the death flow in the manager, and regenerating it is a different design question with invincibility tied in. For the same reason, `Update` returns early when `IsDead()` is true. A dead player should not see stamina or mana bars refilling behind the death animation. The respawn path probably calls `GiveFullHealth` and `GiveFullMana` anyway.

`UseStamina` and `UseMana` record `Time.time` as the pool's last-use time and reset its accumulator, but only when the amount is positive. Callers that pass zero, or a negative amount as a cheap refund, should not restart the pause. `GiveFullStamina` and `GiveFullMana` also clear their accumulators, so a refill starts from a clean state. Assignments through the `Stamina` and `Mana` setters do not touch the timestamps. Only explicit spending delays regeneration, which fits the names of the usage methods.

The last-use timestamps start at 0. With a delay of, say, 2 seconds, no regeneration happens during the first 2 seconds of play. That is harmless because `Start` fills every pool to its maximum, and any spending in that window sets the timestamp anyway. I don't need extra initialisation in `Start`.

Negative pools need a moment of thought. The stamina setter's comment already says `UseStamina` can push stamina below zero. Regeneration simply counts up from wherever the pool is, so a stamina of -3 with a rate of 5 passes through zero and keeps going. `IsTired` turns false only once stamina is above zero, which is the behaviour I want. I'll extend that comment so it says regeneration also goes through the setter and is capped there.

A worked example with the mana pool: the maximum is 50, the mana rate is 10 and the delay is 1. `UseMana(45)` at time 3 leaves mana at 5. Under the present lines it stays 5 forever, and a skill costing more than 5 can never fire again. Under the new lines mana stays 5 until time 4. After that, at 60 frames per second, each frame adds about 0.167 to the accumulator, so one point lands roughly every six frames. That is 10 points per second, so mana reaches 50 about 4.5 seconds after the pause ends and stays capped there. With the rate left at 0, the helper returns 0 on every frame and mana stays at 5, exactly as today.

A second example with stamina: the rate is 3, the delay is 0, and a single 0.5-second frame occurs (a hitch). The accumulator gets 1.5, so 1 point is added and 0.5 is carried over. The next such frame makes it 2.0 and adds 2 points. Over two frames the total is 3 points, matching the rate. If stamina was one below the maximum at that point, the setter caps it at the maximum and `Update` clears the accumulator on the following frame.

Existing tests that call `UseMana` and then assert exact mana values keep passing. They don't run `Update`, and the rates stay at zero unless a test sets them. New tests should pin down several cases. A zero rate never changes the pools. The delay is respected after spending. Fractional accumulation yields the right whole-point totals. The cap holds on a large frame. Dead players do not regenerate. A non-positive amount passed to the usage methods does not restart the pause.

@@ -11,11 +11,27 @@
     [SerializeField]
     private int maxStamina;
     private int stamina;
+    // Regeneration de stamina (points par seconde, 0 = aucune)
+    [SerializeField]
+    private float staminaRegenRate;
+    // Delai avant regeneration apres utilisation (secondes)
+    [SerializeField]
+    private float staminaRegenDelay;
+    private float staminaRegenProgress;
+    private float lastStaminaUseTime;
 
     // Mana
     [SerializeField]
     private int maxMana;
     private int mana;
+    // Regeneration de mana (points par seconde, 0 = aucune)
+    [SerializeField]
+    private float manaRegenRate;
+    // Delai avant regeneration apres utilisation (secondes)
+    [SerializeField]
+    private float manaRegenDelay;
+    private float manaRegenProgress;
+    private float lastManaUseTime;
 
     // Invincible
     [SerializeField]
@@ -45,7 +61,7 @@
         set 
         {
             // Stamina is capped only at maxStamina. UseStamina can push it below zero, which
-            // IsTired counts as tired.
+            // IsTired counts as tired. Passive regeneration also goes through here and is capped.
             stamina = value;
             if (stamina > maxStamina) 
             {
@@ -145,12 +161,14 @@
     public void GiveFullStamina()
     {
         stamina = maxStamina;
+        staminaRegenProgress = 0f;
     }
 
     // Donne le mana au maximum
     public void GiveFullMana()
     {
         mana = maxMana;
+        manaRegenProgress = 0f;
     }
 
     // Prend des degats
@@ -169,10 +187,67 @@
 
     public void UseStamina(int _amount) {
         Stamina -= _amount;
+        if (_amount > 0) {
+            lastStaminaUseTime = Time.time;
+            staminaRegenProgress = 0f;
+        }
     }
 
     public void UseMana(int _amount) {
         Mana -= _amount;
+        if (_amount > 0) {
+            lastManaUseTime = Time.time;
+            manaRegenProgress = 0f;
+        }
+    }
+
+    // Calcule les points regeneres pendant cette frame
+    private int ComputeRegen(float _rate, float _delay, float _lastUseTime, ref float _progress)
+    {
+        if (_rate <= 0f || Time.time - _lastUseTime < _delay)
+        {
+            _progress = 0f;
+            return 0;
+        }
+        _progress += _rate * Time.deltaTime;
+        int gained = Mathf.FloorToInt(_progress);
+        _progress -= gained;
+        return gained;
+    }
+
+    // Regeneration passive de la stamina et du mana
+    private void Update()
+    {
+        if (IsDead())
+        {
+            return;
+        }
+
+        if (stamina < maxStamina)
+        {
+            int gained = ComputeRegen(staminaRegenRate, staminaRegenDelay, lastStaminaUseTime, ref staminaRegenProgress);
+            if (gained > 0)
+            {
+                Stamina += gained;
+            }
+        }
+        else
+        {
+            staminaRegenProgress = 0f;
+        }
+
+        if (mana < maxMana)
+        {
+            int gained = ComputeRegen(manaRegenRate, manaRegenDelay, lastManaUseTime, ref manaRegenProgress);
+            if (gained > 0)
+            {
+                Mana += gained;
+            }
+        }
+        else
+        {
+            manaRegenProgress = 0f;
+        }
     }
 
     // Initialisation
